Dragging a settings panel with a limit area set only keeps the panel's pivot inside that area. Up to half the panel (or more, with an off-centre pivot) can be pushed out of the limit area and off screen. The bounds are also read from two corners only, so a rotated or mirrored limit rect gives the wrong box. I want an inspector option that keeps the whole panel inside the limit area. A panel larger than the area on an axis should be centred on that axis. The default must keep today's pivot-only behaviour, and bounds must be correct for rotated rects.

Today the drag handler computes a target world position by adding the press offset to the pointer's world point. When limitRect is set, it passes that target through ClampCenterToLimitRect. That method fetches the four world corners of limitRect. It takes the x and y of corner [0] as the minimum and of corner [2] as the maximum, then clamps the target's x and y into that range and leaves z alone. The comment at the call site and the method's summary both talk about the panel "centre", but the value being clamped is rectTransform.position, which is the pivot.

Clamping only the pivot is the real gap. With a centred pivot, a panel can slide until half of it hangs outside limitRect. With a pivot at a corner, almost all of it can leave the area. For a settings panel the point of a limit area is usually to keep the panel reachable, so that the user can always grab it again. Pivot-only clamping does not guarantee that.

A smaller flaw sits in the same method. The summary calls the result an AABB, but it uses only corners [0] and [2]. For an unrotated, positively scaled rect those are the bottom-left and top-right corners, so the box is correct. Once limitRect is rotated, or has a negative scale, corner [0] need not hold the smallest x or y, and the range can shrink or invert. Mathf.Clamp with min greater than max then returns odd values. Since I need panel bounds too, I will fix both rects the same way. One helper will walk all four corners and take the componentwise minimum and maximum.

For the whole-panel mode I measure the panel's extents around its pivot at its current position. I take the panel's world AABB and subtract rectTransform.position, which gives how far the panel reaches left, right, down and up from the pivot. A drag only translates the panel, so those extents are the same at targetWorldPos. The allowed pivot range is then the limit range shrunk by those extents. The new minimum x is limitMin.x minus the left extent, which is zero or negative. The new maximum x is limitMax.x minus the right extent, which is zero or positive. This handles any pivot, scale or rotation of the panel without reasoning about pivot fractions or rect sizes directly.

I considered clamping the panel's edges one at a time, pushing back when the left edge is out and then when the right edge is out. Shrinking the pivot range is simpler, keeps the single clamp per axis that the code already has, and leaves z untouched as before. I also considered computing extents from rect.size and pivot. That breaks as soon as the panel or a parent is scaled or rotated, and world corners already include all of that.

If the panel is wider or taller than limitRect, the shrunk range is empty: the minimum exceeds the maximum. Something has to win there. I return the midpoint of the two bounds, which works out to placing the panel's box centre on limitRect's centre. That keeps the overflow equal on both sides. Pinning one edge would hide the other edge entirely. A small ClampAxis helper does this, and otherwise defers to Mathf.Clamp. In pivot mode the range can never be empty, because a true AABB always has min at or below max, so the helper behaves exactly like Mathf.Clamp there.

The option is a serialized bool, off by default, with a tooltip so it reads sensibly in the inspector. Existing scenes then deserialize it as false and keep pivot-only clamping. I also rename the private clamp method, since it no longer only clamps a centre. It is private, so nothing outside the class can depend on the name. A second reused corner array sits next to the existing one, so the drag path still allocates nothing per event. The summary on the cache, the summary on the clamp method, the call-site comment and the file header all get updated to describe the pivot-or-whole-panel behaviour and the all-corners bounds.

Here is an example in x only. limitRect spans 0 to 1000 and the panel is 200 wide with a centred pivot, so its extents are −100 and +100. A drag target of 1200 becomes 1000 under the present lines, with the panel covering 900 to 1100. With the option on, the range is 100 to 900, so the target becomes 900 and the panel covers 800 to 1000. With the option off, the result stays 1000 as today.

For an oversized panel, keep limitRect at 0 to 1000 and make the panel 1200 wide with a centred pivot. With the option on, the bounds become 600 and 400, an empty range. ClampAxis returns 500, so the panel spans −100 to 1100, overflowing equally on both sides. The present code would have clamped the pivot into 0 to 1000 and let the panel drift to either side.

For rotation, suppose limitRect is turned 180 degrees. Corner [0] then holds the largest x and y, and corner [2] the smallest. The present code passes an inverted range to Mathf.Clamp. The all-corners bounds give the same box as the unrotated rect, so clamping works again. For unrotated, positively scaled rects the all-corners minimum and maximum equal corners [0] and [2], so pivot-mode results do not change there. Only the rotated or mirrored cases behave differently, and that difference is the intended fix.

Edge cases remain. The extents are read from the panel's current world corners on every drag, so resizing the panel mid-drag is picked up on the next event. A limitRect with zero size collapses pivot mode to a single point, as it does today. In whole-panel mode it centres the panel on that point. z is never touched, because the helper works in Vector2 and the returned vector keeps targetWorldPos.z.

A test should pin down several cases. One is the unchanged pivot-mode clamp for an axis-aligned limit. Another is whole-panel clamping with centred and corner pivots, checking that all four panel corners end inside limitRect. A third is the centring result when the panel is larger on one axis only. The last is a rotated limitRect giving the same bounds as its unrotated equivalent.

@@ -1,6 +1,9 @@
 /*
  * Lets the pointer drag a UI panel while keeping the grab offset, so the panel does not jump to
- * the pointer. If limitRect is set, the panel's pivot position is clamped inside its world bounds.
+ * the pointer. If limitRect is set, the panel's pivot position is clamped inside its world bounds,
+ * or, with keepWholePanelInside on, the panel's whole world bounds are kept inside them; a panel
+ * larger than limitRect on an axis is centred on that axis. Bounds are axis-aligned boxes taken
+ * from all four world corners, so rotated or mirrored rects are covered.
  * Awake picks the conversion camera, OnPointerDown stores the offset and OnDrag applies it, so
  * OnDrag relies on a prior press.
  */
@@ -15,6 +18,9 @@
     private Camera uiCamera;
 
     [SerializeField] private RectTransform limitRect;
+
+    [Tooltip("When on, the whole panel is kept inside limitRect instead of only its pivot.")]
+    [SerializeField] private bool keepWholePanelInside = false;
 
     private void Awake()
     {
@@ -79,37 +85,80 @@
         // 应用偏移量实现拖拽
         Vector3 targetWorldPos = worldPoint + offset;
 
-        // 限制面板中心必须始终在 limitRect 内
+        // 限制面板枢轴（或整个面板）必须始终在 limitRect 内
         if (limitRect != null)
         {
-            targetWorldPos = ClampCenterToLimitRect(targetWorldPos);
+            targetWorldPos = ClampToLimitRect(targetWorldPos);
         }
 
         rectTransform.position = targetWorldPos;
     }
     /// <summary>
-    /// This reused array avoids allocating one on every drag event.
+    /// These reused arrays avoid allocating on every drag event.
     /// </summary>
     private readonly Vector3[] _limitCornersCache = new Vector3[4];
+    private readonly Vector3[] _panelCornersCache = new Vector3[4];
 
     /// <summary>
-    /// 将面板中心点限制在 limitRect 的世界空间 AABB 内。
+    /// 将面板枢轴（或整个面板）限制在 limitRect 的世界空间 AABB 内。
     /// </summary>
-    private Vector3 ClampCenterToLimitRect(Vector3 targetWorldPos)
+    private Vector3 ClampToLimitRect(Vector3 targetWorldPos)
     {
-        limitRect.GetWorldCorners(_limitCornersCache); // [0]=左下 [1]=左上 [2]=右上 [3]=右下
+        GetWorldBounds(limitRect, _limitCornersCache, out Vector2 limitMin, out Vector2 limitMax);
 
-        float minX = _limitCornersCache[0].x;
-        float maxX = _limitCornersCache[2].x;
-        float minY = _limitCornersCache[0].y;
-        float maxY = _limitCornersCache[2].y;
+        float minX = limitMin.x;
+        float maxX = limitMax.x;
+        float minY = limitMin.y;
+        float maxY = limitMax.y;
+
+        if (keepWholePanelInside)
+        {
+            // The panel's extents around its pivot, measured at its current position; a pure move
+            // does not change them, so they hold for targetWorldPos as well.
+            GetWorldBounds(rectTransform, _panelCornersCache, out Vector2 panelMin, out Vector2 panelMax);
+            Vector3 pivotPos = rectTransform.position;
+
+            minX -= panelMin.x - pivotPos.x;
+            maxX -= panelMax.x - pivotPos.x;
+            minY -= panelMin.y - pivotPos.y;
+            maxY -= panelMax.y - pivotPos.y;
+        }
 
         // Only x and y are clamped; for example, bounds of 0 to 1000 turn an x of 1200 into 1000,
         // and z is left as is.
         return new Vector3(
-            Mathf.Clamp(targetWorldPos.x, minX, maxX),
-            Mathf.Clamp(targetWorldPos.y, minY, maxY),
+            ClampAxis(targetWorldPos.x, minX, maxX),
+            ClampAxis(targetWorldPos.y, minY, maxY),
             targetWorldPos.z
         );
     }
+
+    /// <summary>
+    /// Clamps value into [min, max]; when the range is empty because the panel is larger than
+    /// limitRect on this axis, the midpoint is returned, which centres the panel on limitRect.
+    /// </summary>
+    private static float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Gets the world-space axis-aligned bounds of a RectTransform from all four corners, so a
+    /// rotated or mirrored rect yields its true box rather than just corners [0] and [2].
+    /// </summary>
+    private static void GetWorldBounds(RectTransform rect, Vector3[] corners, out Vector2 min, out Vector2 max)
+    {
+        rect.GetWorldCorners(corners); // [0]=左下 [1]=左上 [2]=右上 [3]=右下
+        min = corners[0];
+        max = corners[0];
+        for (int i = 1; i < corners.Length; i++)
+        {
+            min = Vector2.Min(min, corners[i]);
+            max = Vector2.Max(max, corners[i]);
+        }
+    }
 }
